Fading a mesh in the 3D view is a one-way step today. `SetTransparency` replaces the colour, colour method, edge style and normal averaging of the mesh, and what was there before is lost, so a faded part can only get its look back if the calling code recorded all of it beforehand.

A faded mesh should be able to return to exactly the look it had before it was first faded, however often the alpha changed since. Callers should also be able to tell whether a mesh is currently faded. A copy of a faded mesh should offer the same way back.

`SetTransparency` assigns four properties: `NormalAveragingMode`, `ColorMethod`, `EdgeStyle` and `Color`. Each assignment overwrites whatever the mesh carried, and nothing reads the old values first. The colour suffers most, because the new one is built from the alpha argument and black, so neither the old RGB nor the old alpha can be worked out from the result. Fading is normally a temporary state in a viewer, so a mesh that can be faded but not unfaded leaves half the job to its callers.

Passing 255 to the same method is no substitute. That yields opaque black coloured by entity with no edges, which is a different look from, say, a red mesh with its edges drawn. A caller could save the four properties itself, but then every caller has to know precisely which ones `SetTransparency` touches, and that knowledge goes stale as soon as the method changes. The mesh is the right owner of the saved state, since it is the one that decides what to overwrite.

I will hold the earlier look in a small private class, `SavedLook`, which reads the four properties from a mesh in its constructor and writes them back through `ApplyTo`. One nullable reference of that type then says everything: null means no transparency is set, anything else means there is a look to go back to. Four loose fields and a flag would work as well, but they could drift apart, and the copying constructor would need five assignments instead of one. The fields of `SavedLook` are read-only, so two meshes can safely refer to the same instance.

The moment of saving matters. `SetTransparency` may well be called repeatedly, for instance while a user moves a slider, and a second call must not record the already faded black as the look to restore. So the look is taken only when none is held yet, before the first property is assigned. Take a mesh with colour ARGB (255, 200, 30, 30) that is faded with 128 and then with 64. Under the present lines its colour becomes (128, 0, 0, 0), then (64, 0, 0, 0), and the red is gone. With the saved look the same two calls give the same two colours, but `ClearTransparency` afterwards brings back (255, 200, 30, 30) along with the earlier edge style, colour method and averaging mode.

`ClearTransparency` applies the saved look and drops it. Dropping it is what allows a later fade to record a fresh look, in case the mesh has been recoloured in the meantime. On a mesh that was never faded it does nothing, so a caller can clear a whole set of meshes without sorting them first. One consequence deserves a comment in the code: if someone assigns `Color` directly while the mesh is faded, clearing overrides that assignment, because the promise is to return to the look before the first fade.

Callers also need to know which state a mesh is in, and testing the alpha of `Color` is unreliable, since a mesh may have had a translucent colour all along and a fade with 255 leaves an opaque one. `IsTransparencySet` answers from the saved look instead. It is therefore true after `SetTransparency(255)` as well, which is correct: the look has been replaced and there is something to restore.

Copies need attention too. The constructor that takes over `DataEntity`, `Display` and `ContextMenu` from `msh` also serves `OverlayMesh`, which is built from another `EntityMesh`. The base class probably carries the current colour and edge style across, so an overlay made from a faded mesh would start out faded. Without the saved look it would claim not to be, and a further fade would record black as its original. Copying the reference avoids that, and clearing the copy leaves the source faded, because each mesh drops only its own reference.

The drawing code needs no change. It passes only the alpha channel of `Color` to the two multicolor draw calls, so a multicolor mesh with alpha 255 that is faded to 128 draws with 128 and, once cleared, draws with 255 again. `SetTransparency` only assigns properties and leaves any regeneration of the mesh to its caller, and `ClearTransparency` does the same. Whether the viewport needs a regeneration for the averaging mode to show is probably the same question in both directions, and is worth checking in the running viewer.

Tests should pin down that all four properties return to distinctive starting values after one fade and after two fades with different alphas, and that `IsTransparencySet` follows the calls, including a fade with 255. They should also cover clearing an unfaded mesh without effect, recolouring between two fade and clear rounds, and a copy of a faded mesh being cleared while its source stays faded. The values that `SetTransparency` itself assigns remain what they are, so existing callers of it see the same faded mesh as before.

@@ -4,6 +4,7 @@
  * Constructors copy these links from another EntityMesh, take only geometry from a plain Mesh and
  * leave the links null, or build geometry from vertex and triangle lists. Drawing handles the two
  * multicolor natures itself, passing the alpha of the entity colour that SetTransparency sets.
+ * SetTransparency keeps the look it replaces, so that ClearTransparency can put it back.
  */
 using devDept.Eyeshot.Entities;
 using DALSARIO.MiTS.Common.Data;
@@ -25,11 +26,46 @@
         public ContextMenuVM ContextMenu { get; }
         public IMarkedEntity DataEntity { get; }
 
+        /// <summary>
+        /// True from the first SetTransparency call, whatever its alpha, until ClearTransparency.
+        /// </summary>
+        public bool IsTransparencySet => _savedLook != null;
+
+        // The look to go back to; null while no transparency is set.
+        private SavedLook _savedLook;
+
+        // The properties that SetTransparency overwrites. Never changes, so copies can share it.
+        private sealed class SavedLook
+        {
+            private readonly normalAveragingType _normalAveragingMode;
+            private readonly devDept.Eyeshot.colorMethodType _colorMethod;
+            private readonly edgeStyleType _edgeStyle;
+            private readonly System.Drawing.Color _color;
+
+            public SavedLook(Mesh mesh)
+            {
+                _normalAveragingMode = mesh.NormalAveragingMode;
+                _colorMethod = mesh.ColorMethod;
+                _edgeStyle = mesh.EdgeStyle;
+                _color = mesh.Color;
+            }
+
+            public void ApplyTo(Mesh mesh)
+            {
+                mesh.NormalAveragingMode = _normalAveragingMode;
+                mesh.ColorMethod = _colorMethod;
+                mesh.EdgeStyle = _edgeStyle;
+                mesh.Color = _color;
+            }
+        }
+
         public EntityMesh(EntityMesh msh) : base(msh)
         {
             DataEntity = msh.DataEntity;
             Display = msh.Display;
             ContextMenu = msh.ContextMenu;
+            // A copy of a faded mesh can be cleared on its own, back to the look of the source.
+            _savedLook = msh._savedLook;
         }
         /// <summary>
         /// DataEntity, Display and ContextMenu stay null here, so DisplayString is null too.
@@ -54,6 +90,12 @@
 
         public void SetTransparency(byte transparency)
         {
+            // Only the first call saves; later ones would record the faded look instead.
+            if (_savedLook == null)
+            {
+                _savedLook = new SavedLook(this);
+            }
+
             this.NormalAveragingMode = normalAveragingType.AveragedByAngle;
             this.ColorMethod = devDept.Eyeshot.colorMethodType.byEntity;
 
@@ -61,6 +103,21 @@
             // Alpha comes from the argument and RGB is black; with byEntity colouring the whole
             // mesh takes this colour, e.g. 128 gives black at about half opacity.
             this.Color = System.Drawing.Color.FromArgb(transparency, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Puts back the look from before the first SetTransparency call, also over a colour that
+        /// was assigned since. Does nothing when no transparency is set. Like SetTransparency it
+        /// only assigns properties; any regeneration is left to the caller.
+        /// </summary>
+        public void ClearTransparency()
+        {
+            if (_savedLook == null)
+            {
+                return;
+            }
+            _savedLook.ApplyTo(this);
+            _savedLook = null;
         }
 
         protected override void DrawEntity(devDept.Graphics.RenderContextBase context, object myParams)
